While a channel's data is stopped, every analytics event, histogram and heatmap that arrives is silently thrown away, so even a short stop leaves a permanent hole in the results. Messages of these three kinds that arrive during a stop should be kept and delivered, in arrival order within each kind, once data proceeds. Memory must stay bounded: each kind has its own fixed limit, the oldest messages give way first, and the channel reports how many were lost that way. An analytics reset, or disposing the channel, discards whatever is still waiting. Snapshots and common messages keep flowing as now.

StopData sets a single boolean, _dataStopped, and ProceedData clears it. SetEvent, SetHistogramm and SetHeatMap each test that boolean and return early when it is true, so the message never reaches _dataQueue, _histogramQueue or _heatmapQueue. The comment in SetEvent says it outright: messages arriving while stopped are dropped, not held for later. Nothing counts them either, so the loss leaves no trace.

That is a poor fit for a pair of methods named stop and proceed. The second name promises a continuation, but what happens is a gap. Events are the worst case, because each one probably describes something that occurs once and is not repeated. A missing histogram or heatmap probably leaves a hole in a time series. The code that feeds the channel calls these methods as plain statements with one message each, so it gets no hint that a message has gone nowhere.

A concrete run shows the difference. Suppose StopData is called, events A and B arrive, ProceedData is called, and then event C arrives. Under the present lines A and B hit the early return and vanish, and _dataQueue receives only C. What I want is for _dataQueue to receive A, B and C in that order, with A and B handed over during ProceedData.

The most obvious approach is one shared list of waiting messages next to the existing boolean. I decide against it for two reasons. With one shared limit, a chatty kind such as histograms could push out the events, which are the messages I most want to keep. And cross-kind order has no value here, since each kind goes to a queue of its own. So each kind gets its own small gate, a nested DataGate, with its own flag, its own waiting messages and its own lock.

Another option is to let the messages into the queues at once and stop the queues from sending. That would mean pausing the streams those queues produce, which is a different operation from refusing input, and it would depend on how the queues behave when nobody drains them. Holding the messages in front of the queues keeps the meaning of StopData as it stands: while stopped, nothing new enters the three data queues.

The gate stores each waiting message as an Action that performs the send, not as the message itself. The three message types are different, and I do not want to lean on a common base type that I would have to guess at. A closure such as the one around _dataQueue.SendMessage(msg) keeps the call exactly as it is today and lets one gate class serve all three kinds. The cost is a small allocation per message, which is negligible beside an HTTP request.

Locking needs some thought, because the present boolean is read and written without any synchronisation. Once messages wait, a race matters more: if ProceedData opened the gate and then emptied it without a lock, a new message could overtake the older ones. So Send, Stop, Proceed and Discard all run under the gate's lock, and Proceed hands over every waiting message before it clears the flag. A message arriving from another thread in the middle waits for the lock and goes out after them. A nested call on the same thread still finds the gate stopped, joins the end of the line and is picked up by the same loop.

The sends now happen while the lock is held, also in the normal open state. That serialises senders of one kind, but the three kinds do not block each other, which is another benefit of separate gates. I expect SendMessage to be a quick enqueue; it still has to be checked that the cached queues do not do slow work there, and that they accept a burst of waiting messages in one go.

Waiting without a limit is not acceptable, since a stop has no defined end and heatmaps may be large. I set MaxHeldPerGate to 200 for each kind. When a gate is full, the oldest message goes and the newest is kept, because recent data is probably more useful once the channel resumes. For example, if 203 events arrive during one stop, the first three are given up and events 4 to 203 are delivered on ProceedData, while the present lines deliver none of the 203.

Giving up messages silently would repeat part of the current problem, so each gate counts what the limit costs it and the channel exposes the sum as LostDataCount. In the example above it reads 3. I leave the return type of ProceedData as void, because it may well be passed somewhere as a method group, and a changed return type would break such a use. A separate read-only property is safe for every existing caller.

ResetAnalytics is a case that only appears once messages can wait. It goes through _commonQueue, which is not gated, so a reset issued during a stop leaves at once. If the waiting events were then delivered on ProceedData, data from before the reset would arrive after it and probably show up as fresh results. So the reset discards what is waiting before it sends its own message. For that case the outcome matches today's, where the same data is dropped on arrival. Messages that arrive after the discard wait as usual and survive.

Dispose has a similar consequence. Without extra care, a ProceedData after Dispose would push old messages into queues that are already released, which cannot happen now because there is nothing to push. Discarding before the disposables go closes that. Neither this nor the reset adds to LostDataCount, which is meant to measure only the limit; data dropped on purpose is not a sign that the limit is too small.

Several things stay as they are for callers. All existing signatures keep their shape, so statements that pass a single message to SetEvent, SetHistogramm or SetHeatMap compile and behave the same while data flows. Calling ProceedData without a prior StopData finds nothing waiting and just leaves the gate open. Calling StopData twice is harmless and keeps what has already been collected. The comment that says messages are dropped, at SetEvent, has to change too, or it would mislead the next reader.

A test should pin down the order first: stop, push A and B, proceed, push C, and expect A, B, C from the matching queue. It should then push 203 messages of one kind and expect the last 200 plus a LostDataCount of 3, with a handful of another kind unaffected. A third case stops, pushes an event, resets analytics, pushes a second event and proceeds, expecting only the second. A last one disposes a stopped channel with waiting messages and checks that a later ProceedData sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds one channel's outgoing message pipeline. One HTTP client is shared by six queues and a
  * cache manager. The data, histogram and heatmap queues also share a message cache stored under a
- * per-channel directory. Callers push messages through the Set methods. RunOnline and RunNonCached
+ * per-channel directory. Callers push messages through the Set methods. While data is stopped,
+ * events, histograms and heatmaps are held up to a limit and sent on. RunOnline and RunNonCached
  * merge the response streams of their queues. Init-camera and permission values are published
  * through subjects, and ChannelChanged compares the current init content with the last one marked
  * successful.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -40,6 +42,16 @@
         private readonly ISingleMessageQueue _commonQueue;
         private readonly CacheManager _cacheMngr;
 
+        /// <summary>
+        /// How many messages of one kind are held while data is stopped.
+        /// </summary>
+        private const int MaxHeldPerGate = 200;
+
+        // One gate per data queue, so a frequent kind cannot push out the held messages of another.
+        private readonly DataGate _eventsGate = new DataGate(MaxHeldPerGate);
+        private readonly DataGate _histogramGate = new DataGate(MaxHeldPerGate);
+        private readonly DataGate _heatmapGate = new DataGate(MaxHeldPerGate);
+
 
         public IObservable<MessageInitCamera> ObserveInitChannelReady =>
             this._subjInitCamera
@@ -48,6 +60,12 @@
         public UtilsCommon.Id<Ixnotro.Common.Types.ICoreChannelConfigModel> Id { get; }
         public MessageInitCamera InitChannel { get; private set; }
         public IObservable<int> ObservePermission => this._subjPermission;
+
+        /// <summary>
+        /// Number of events, histograms and heatmaps given up so far because too many arrived
+        /// while data was stopped. Messages discarded by a reset or by Dispose are not counted.
+        /// </summary>
+        public int LostDataCount => _eventsGate.Lost + _histogramGate.Lost + _heatmapGate.Lost;
 
         private string LastInitChannel { get; set; }
 
@@ -130,33 +148,38 @@
 
         /// <summary>
         /// Gates only events, histograms and heatmaps; snapshots and common messages still go
-        /// through.
-        /// </summary>
-        internal void StopData() => _dataStopped = true;
-
-        private bool _dataStopped;
-
-        public void ProceedData() => _dataStopped = false;
+        /// through. Gated messages are held until ProceedData, at most MaxHeldPerGate of each kind.
+        /// </summary>
+        internal void StopData()
+        {
+            _eventsGate.Stop();
+            _histogramGate.Stop();
+            _heatmapGate.Stop();
+        }
+
+        /// <summary>
+        /// Sends the held messages in arrival order within each kind, then lets new ones through.
+        /// </summary>
+        public void ProceedData()
+        {
+            _eventsGate.Proceed();
+            _histogramGate.Proceed();
+            _heatmapGate.Proceed();
+        }
 
         internal void SetEvent(MessageAnalyticsEvents msg)
         {
-            // Messages arriving while stopped are dropped, not held for later.
-            if (_dataStopped)
-                return;
-            _dataQueue.SendMessage(msg);
+            // Messages arriving while stopped are held by the gate and sent on ProceedData.
+            _eventsGate.Send(() => _dataQueue.SendMessage(msg));
         }
 
         public void SetHistogramm(MessageHistograms msg)
         {
-            if (_dataStopped)
-                return;
-            _histogramQueue.SendMessage(msg);
+            _histogramGate.Send(() => _histogramQueue.SendMessage(msg));
         }
         internal void SetHeatMap(MessageHeatMap msg)
         {
-            if (_dataStopped)
-                return;
-            _heatmapQueue.SendMessage(msg);
+            _heatmapGate.Send(() => _heatmapQueue.SendMessage(msg));
         }
 
         internal void SetSnapshot(MessageSnapshot value)
@@ -175,7 +198,19 @@
         public void SetName(MessageRenameCamera msg) => this._commonQueue.SendMessage(msg);
 
 
-        internal void ResetAnalytics(MessageResetAnalytics msg) => _commonQueue.SendMessage(msg);
+        internal void ResetAnalytics(MessageResetAnalytics msg)
+        {
+            // The reset is not gated, so data held from before it would otherwise arrive after it.
+            DiscardHeldData();
+            _commonQueue.SendMessage(msg);
+        }
+
+        private void DiscardHeldData()
+        {
+            _eventsGate.Discard();
+            _histogramGate.Discard();
+            _heatmapGate.Discard();
+        }
 
         /// <summary>
         /// Resets the common queue's cache for one fixed key string.
@@ -189,6 +224,82 @@
         /// </summary>
         public void SetPermission(int i) => this._subjPermission.OnNext(i);
 
-        public void Dispose() => this._disposables.Dispose();
+        public void Dispose()
+        {
+            // A later ProceedData must not push old messages into released queues.
+            DiscardHeldData();
+            this._disposables.Dispose();
+        }
+
+        /// <summary>
+        /// Stands in front of one data queue. Sends pass straight through while it is open and are
+        /// held while it is stopped; when full, the oldest held send gives way to the newest.
+        /// </summary>
+        private sealed class DataGate
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _held = new Queue<Action>();
+            private readonly int _capacity;
+            private bool _stopped;
+            private int _lost;
+
+            public DataGate(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public int Lost
+            {
+                get
+                {
+                    lock (_sync)
+                        return _lost;
+                }
+            }
+
+            public void Send(Action send)
+            {
+                lock (_sync)
+                {
+                    if (!_stopped)
+                    {
+                        send();
+                        return;
+                    }
+                    if (_held.Count >= _capacity)
+                    {
+                        _held.Dequeue();
+                        _lost++;
+                    }
+                    _held.Enqueue(send);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                    _stopped = true;
+            }
+
+            public void Proceed()
+            {
+                lock (_sync)
+                {
+                    // Opened only after the held sends are out, so nothing newer overtakes them.
+                    while (_held.Count > 0)
+                    {
+                        var send = _held.Dequeue();
+                        send();
+                    }
+                    _stopped = false;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_sync)
+                    _held.Clear();
+            }
+        }
     }
 }
